Sessions share one open sequence generator, so one session can undo another's number. If two sessions have drawn and one rolls back, the other's number is never saved and is later handed out again, giving duplicate references. A session that finishes late can likewise discard numbers drawn after its own were settled.

A number held by an unfinished session must survive another session's rollback, failed commit or failed draw. Numbers given up while others still hold some may then stay unused. A session rolling back alone still gives its numbers back, and a failed draw must report its own error.

The generator is static, and so is the lock around it, so every instance draws from one open object whatever session it belongs to. What ends that object is an event on a single session. CloseSequence only asks whether sequenceGenerator is set; it never asks who else has drawn from it. This mismatch between shared state and one session's outcome is the whole problem.

Take a sequence whose saved value is 41 and which steps by one. Session A draws 42 and session B draws 43, both from the open generator. A rolls back, so Session_AfterRollBack sets A's Id to 0 and calls CloseSequence, which closes the generator without Accept. B then commits, AcceptSequence finds sequenceGenerator null and does nothing, and B's record is stored with 43 although the sequence probably still stands at 41. The next two draws return 42 and 43, and the second collides with B.

The callers make this more than a theoretical case. Invoices, receipts and cash register transactions each build their own instance with a sequence name and their session, and use the result as a reference number. Two users saving at the same moment are enough, provided one of the saves fails.

There is a second fault in the same place. Suppose A draws 42, B draws 43, and A commits: the generator is accepted and closed, so both values are safe. B's handlers are still hooked. Session C now opens a new generator and draws 44, and then B rolls back. CloseSequence closes C's generator, C's commit finds null, and 44 goes out a second time. B had nothing left at stake, yet it still decided the fate of a generator it never drew from.

A smaller cousin of that fault is in AcceptSequence. When the generator is already null it skips the whole block, including the call that would unhook the events. The stale handlers stay on the session, and at its next transaction they can accept or close whatever generator happens to be open then.

So two facts have to be recorded: which sessions hold a value from the open generator, and which generator an instance drew from. I keep the first as a static set of sessions, holders, guarded by the existing lock, and the second as a per-instance reference, drawnFrom. If drawnFrom is no longer the shared generator, the instance's values were settled by someone else, and all it may do is unhook its events.

The obvious alternative is a generator per session. I don't want that, because an open generator probably keeps its sequence locked in the database until it is accepted or closed. A second session drawing from the same sequence would then wait inside GetNextSequence while holding syncRoot, and the first session needs syncRoot in AcceptSequence to finish. Sharing one generator avoids that deadlock, so the sharing stays.

The other alternative is to leave the generator open after a rollback until the last session is done. That gives numbers back a little more often, but a session that draws and is then abandoned, never committing or rolling back, would keep it open until some other session commits. If the generator were broken as well, every draw would fail and nobody would get as far as a commit. I prefer that every ending still ends the generator, as it does today.

That leads to the rule. When a session gives up and another session is still in holders, the generator is accepted first and then closed; when nobody else is there, it is closed without accepting. In the first example, A's rollback now accepts 42 and 43, B's commit only unhooks its handlers, and the next draw returns 44. The price is that 42 stays unused, and 43 too if B later rolls back. A gap is much cheaper than a duplicate reference number.

I count sessions and not instances on purpose. Several objects in one session each have their own instance, and a rollback calls all their handlers in turn. Counting instances would make the first handler see the second as another holder and accept numbers that the whole session is giving up. With sessions, the first handler finds no one else and closes without accepting, and the remaining ones see that their generator is gone. A lone session drawing 42 and rolling back therefore still leads to 42 being drawn next.

The order inside GenerateSequence matters. drawnFrom is set before the draw, so an instance whose draw throws is still entitled to close the generator it used. The session joins holders only after GetNextSequence has returned, because a session without a value has nothing to protect. If creating the generator fails, the shared field is still null and the release has nothing to close.

The failed draw needs some care with exceptions. Its clean-up may now call Accept for other sessions, on a generator that has just failed, and a second exception there would replace the real cause. So GenerateId swallows a clean-up failure and rethrows the draw's own exception. In the rollback and failed-commit handlers I let an Accept failure through, since it means another session's number could not be saved. Accept runs inside try and finally, so the generator is closed either way.

Two limits remain. If Accept itself fails, the other sessions' values are lost just as they are now, and I see no safe repair from inside an event handler. I am also assuming that Accept stores every value drawn so far, whatever its sequence name; the commit path already relies on this when one session's commit settles everyone's draws, but it still has to be checked in SequenceGenerator.

Tests should pin down the interleavings. Two sessions draw, the first rolls back, the second commits, and a further draw must exceed both values. The three-session case should show that a late rollback leaves the newest value safe. A single session with two instances that rolls back should get the same numbers again, which guards against counting instances. A draw that fails while another session holds a value should raise its own exception and leave the held value unrepeated.

@@ -2,9 +2,10 @@
  * Draws the next value of a named database sequence and returns it as a numeric id. The sequence
  * generator and its lock are static, so all instances share one generator until it is closed.
  * GenerateId draws a value and hooks the session's commit, rollback and failed-commit events. A
- * commit accepts the value, while a rollback or failed commit resets Id to 0. Each of these paths
- * then closes the shared generator and unhooks the events, so the next draw creates a new
- * generator.
+ * commit accepts all values drawn so far and closes the generator. A rollback or failed commit
+ * resets Id to 0 and closes it too, but accepts first when another session still holds a value,
+ * so that value is not handed out again. An instance whose generator was already closed by
+ * another session only unhooks its events. The next draw after a close creates a new generator.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Xpo;
@@ -17,6 +18,11 @@
     public class SequenceIdGenerator
     {
         static object syncRoot = new Object();
+        /// <summary>
+        /// Sessions that drew from the open shared generator and have not finished yet. Used only
+        /// under syncRoot and emptied when the generator is closed.
+        /// </summary>
+        static readonly HashSet<Session> holders = new HashSet<Session>();
         private long Id;
         /// <summary>
         /// Shared by all instances and created on first use with only the creating instance's
@@ -25,6 +31,11 @@
         /// </summary>
         static SequenceGenerator sequenceGenerator;
         private Session Session;
+        /// <summary>
+        /// The generator this instance last drew from, null once its session has finished. It
+        /// differs from the shared one when another session has closed that generator since.
+        /// </summary>
+        private SequenceGenerator drawnFrom;
         /// <summary>
         /// The constructor always replaces this initial value.
         /// </summary>
@@ -55,23 +66,66 @@
             }
             catch
             {
-                // Any failure closes the shared generator and unhooks the events before the
+                // Any failure gives up the shared generator and unhooks the events before the
                 // exception is rethrown; nothing is logged here.
-                CloseSequence();
+                try
+                {
+                    ReleaseSequence();
+                }
+                catch
+                {
+                    // The caller has to see why the draw failed, not why the clean-up did.
+                }
                 throw;
             }
         }
 
-        void CloseSequence()
+        /// <summary>
+        /// Gives up the values this session drew, without losing those of other sessions.
+        /// </summary>
+        void ReleaseSequence()
         {
             lock (syncRoot)
             {
-                UnSubscribeFromEvents();
-                if (sequenceGenerator != null)
-                {
-                    sequenceGenerator.Close();
-                    sequenceGenerator = null;
-                }
+                if (LeaveSequence())
+                {
+                    // Closing without accepting would hand the other sessions' values out again,
+                    // so all are accepted then; the values given up here stay unused.
+                    holders.Remove(Session);
+                    CloseSequence(holders.Count > 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the events and tells whether the shared generator is still the one this
+        /// instance drew from. If not, the instance must leave the shared generator alone.
+        /// </summary>
+        bool LeaveSequence()
+        {
+            UnSubscribeFromEvents();
+            bool isCurrent = drawnFrom != null && drawnFrom == sequenceGenerator;
+            drawnFrom = null;
+            return isCurrent;
+        }
+
+        /// <summary>
+        /// Closes the shared generator for all sessions; the caller holds syncRoot.
+        /// </summary>
+        static void CloseSequence(bool accept)
+        {
+            try
+            {
+                if (accept)
+                {
+                    sequenceGenerator.Accept();
+                }
+            }
+            finally
+            {
+                holders.Clear();
+                sequenceGenerator.Close();
+                sequenceGenerator = null;
             }
         }
 
@@ -96,12 +150,15 @@
                 {
                     sequenceGenerator = new SequenceGenerator(sequencesToGenerate);
                 }
+                // Set before the draw, so a failed draw can still close the generator it used.
+                drawnFrom = sequenceGenerator;
                 // Handlers from an earlier call are removed first, so one session holds a single
                 // set of handlers.
                 UnSubscribeFromEvents();
                 SubscribeToEvents();
                 string sequenceToGenerate = GetSequenceName();
                 OnSequenceGenerated(sequenceGenerator.GetNextSequence(sequenceToGenerate));
+                holders.Add(Session);
             }
         }
 
@@ -133,33 +190,25 @@
 
         void Session_AfterRollBack(object sender, SessionManipulationEventArgs e)
         {
-            // Id is reset because the drawn value is not accepted after a rollback.
+            // Id is reset because the drawn value must not be used after a rollback.
             Id = 0;
-            CloseSequence();
+            ReleaseSequence();
         }
 
         void Session_FailedCommitTransaction(object sender, SessionOperationFailEventArgs e)
         {
             Id = 0;
-            CloseSequence();
+            ReleaseSequence();
         }
 
         void AcceptSequence()
         {
-            // CloseSequence takes the same lock again, which a Monitor lock allows for the thread
-            // that holds it.
             lock (syncRoot)
             {
-                if (sequenceGenerator != null)
-                {
-                    try
-                    {
-                        sequenceGenerator.Accept();
-                    }
-                    finally
-                    {
-                        CloseSequence();
-                    }
+                // One accept covers the values of every session that drew from this generator.
+                if (LeaveSequence())
+                {
+                    CloseSequence(true);
                 }
             }
         }
